The starting loadout is left entirely to chance. Designers can set how many weapons spawn and how many get repaired, but they cannot promise that a particular weapon is present, usable or in someone's hands when the game begins. An unlucky start can therefore leave the team without the one weapon a scenario depends on.

Let designers list weapons that every start includes. These come on top of the random ones, are always repaired without using up the random repair amount, and are handed out before any others. Empty slots in the list are ignored. Setups that list nothing must behave as they do today.

The setup runs in three steps inside the delayed call: FillInventory, RepairWeapons and AssignWeapons, followed by a refresh of the character panel. Chance decides something in each of them. The header comment says that randomly chosen weapons are added, a random subset is repaired, and each alive survivor gets a random repaired weapon. The inspector offers amounts and the TakeRandomWeapons switch, but nothing that says "this weapon, always".

The gap therefore compounds. Even if a wanted weapon type happens to be drawn, the shuffle in RepairWeapons may leave it out of the first amountToRepair entries, and only repaired weapons are candidates for handing out. If it is repaired, the random index in the assignment loop may still pass it over when there are more repaired weapons than survivors. A guarantee that covers only the first step would be hollow, so it has to hold through all three.

A designer could try to force the result with the present settings by narrowing possibleWeapons to a single type and repairing everything. That gives up variety for the whole loadout just to secure one weapon. Raising the amounts only improves the odds. A separate list next to the existing settings says what is meant and leaves the random part alone, so I add guaranteedWeapons as a serialized array of WeaponTypeSpecification, the type possibleWeapons already uses. A designer who wants two of the same weapon lists it twice, which saves inventing a count per entry.

I also considered letting guaranteed weapons count towards amountToSpawn and amountToRepair. That raises awkward questions, such as what happens when three weapons are guaranteed but only two may be repaired. Treating them as extras keeps the old amounts meaning what they mean now for the random part, and the tooltip states the rule where the designer will read it.

The later steps need to know which inventory entries are guaranteed. Comparing weapon types would be wrong, because a random draw can produce the same type, and that copy should get no special treatment. So AddGuaranteedWeapons records each InventoryWeapon it creates in guaranteedInInventory, and the later steps look entries up there. This relies on the inventory handing back the same objects it was given, and on InventoryWeapon keeping ordinary reference equality. Both are probably so, but I should check them before relying on the result.

In RepairWeapons the guaranteed weapons are repaired first, with the same Repair(true) call the random ones get. They are then filtered out before the shuffle. Without that filter a guaranteed weapon could take one of the amountToRepair places and be repaired twice, and the random part would quietly shrink. The filter casts with "as", so an equipable that is not an InventoryWeapon becomes null, is not found in the list, and stays in the shuffle just as it does now.

In the assignment loop I look for a guaranteed weapon among those still waiting and fall back to the random index only when none is left. Since the loop always serves the first survivor remaining in its list, the guaranteed weapons go to the survivors at the front. If there are more guaranteed weapons than survivors, the surplus stays in the inventory, repaired. If TakeRandomWeapons is off, nothing is handed out, as the header describes, and the guaranteed weapons simply wait there ready for use.

Take amountToSpawn 4, amountToRepair 2, three alive survivors, an inventory that starts empty, and four usable random draws. Today that gives four weapons, two of them repaired, so two survivors are armed, and whether a given type is among them is luck. With one weapon in guaranteedWeapons the inventory holds five, three are repaired, and all three survivors are armed. The first survivor holds the guaranteed weapon every time, and the other two get the randomly repaired ones in random order.

With an empty guaranteedWeapons, the same numbers give what they give today. AddGuaranteedWeapons adds nothing, the filter lets every equipable through to the shuffle, and Find returns null on every pass, so the random index is drawn exactly as before. The array is initialised to empty, so components configured before the field existed should come up with no guaranteed weapons rather than a null array.

Two edges deserve care. An empty slot in the guaranteed list is skipped rather than ending the loop, because one forgotten entry should not cost the weapons listed after it. The other is the limit on amountToRepair: the repair loop indexes toBeRepaired directly, so the amount must not exceed the number of equipables in the shuffle, and guaranteed weapons no longer count there. With four random weapons and one guaranteed, an amountToRepair of 5 still runs past the end, just as 5 does with four weapons today. I reword the comment to say so rather than change how the loop treats a bad setting.

A test should pin down that one listed weapon is always present, repaired and held by the first survivor across many random seeds. It should also check that exactly amountToRepair other weapons are repaired, that a random weapon of the same type gets no priority, that an empty slot does not stop later entries, and that surplus guaranteed weapons stay unassigned. A last case with nothing listed should compare the outcome for a fixed seed with today's, since that is the promise made to existing setups.

@@ -1,11 +1,13 @@
 /*
- * Equips the starting survivors a tenth of a second after Start. It adds randomly chosen weapons
- * to the inventory, repairs a random subset, and, if TakeRandomWeapons is set, gives each alive
- * survivor a random repaired weapon that is not yet equipped. It then refreshes the character
- * panel. OnSurvivorsEquipped fires after the assignment step whether or not any weapons were
- * handed out.
+ * Equips the starting survivors a tenth of a second after Start. It adds the guaranteed weapons
+ * and then randomly chosen ones to the inventory, repairs every guaranteed weapon and a random
+ * subset of the rest, and, if TakeRandomWeapons is set, gives each alive survivor a repaired
+ * weapon that is not yet equipped: guaranteed weapons first, then random ones. It then refreshes
+ * the character panel. OnSurvivorsEquipped fires after the assignment step whether or not any
+ * weapons were handed out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DG.Tweening;
@@ -25,6 +27,13 @@
     private int amountToRepair;
     [SerializeField]
     private bool TakeRandomWeapons;
+    [SerializeField]
+    [Tooltip("Added on top of the random weapons, always repaired and handed out first.")]
+    private WeaponTypeSpecification[] guaranteedWeapons = new WeaponTypeSpecification[0];
+
+    // The instances created from guaranteedWeapons. A random weapon can share their type, so the
+    // later steps recognise them by instance.
+    private readonly List<InventoryWeapon> guaranteedInInventory = new List<InventoryWeapon>();
 
     public event Action OnSurvivorsEquipped;
 
@@ -33,11 +42,28 @@
         // The true argument ignores Time.timeScale, so the setup runs even if time is paused.
         DOVirtual.DelayedCall(0.1f, () =>
         {
+            AddGuaranteedWeapons();
             FillInventory();
             RepairWeapons();
             AssignWeapons();
             GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<CharacterPanel>().UpdateSurvivors();
         }, true);
+    }
+
+    private void AddGuaranteedWeapons()
+    {
+        foreach (WeaponTypeSpecification weaponSpecification in guaranteedWeapons)
+        {
+            // An empty slot is skipped, so the weapons listed after it are still added.
+            if (weaponSpecification == null)
+            {
+                continue;
+            }
+
+            InventoryWeapon weapon = new InventoryWeapon(weaponSpecification, 0, 0);
+            inventory.AddToInventory(weapon, false);
+            guaranteedInInventory.Add(weapon);
+        }
     }
 
     private void FillInventory()
@@ -61,10 +87,18 @@
 
     private void RepairWeapons()
     {
-        // Random sort keys shuffle every equipable in the inventory, and the first amountToRepair
-        // are repaired. This needs amountToRepair at or below the count, and each of those must be
-        // an InventoryWeapon.
-        var toBeRepaired = inventory.EquipablesInInventory.OrderBy(x => UnityEngine.Random.value).ToList();
+        foreach (InventoryWeapon weapon in guaranteedInInventory)
+        {
+            weapon.Repair(true);
+        }
+
+        // Random sort keys shuffle every other equipable in the inventory, and the first
+        // amountToRepair are repaired. This needs amountToRepair at or below their count, which
+        // leaves out the guaranteed weapons, and each of those must be an InventoryWeapon.
+        var toBeRepaired = inventory.EquipablesInInventory
+            .Where(x => !guaranteedInInventory.Contains(x as InventoryWeapon))
+            .OrderBy(x => UnityEngine.Random.value)
+            .ToList();
         for (int i = 0; i < amountToRepair; i++)
         {
             (toBeRepaired[i] as InventoryWeapon).Repair(true);
@@ -87,7 +121,12 @@
             {
                 var survivor = survivorList[0];
 
-                var equipTarget = inventoryWeapons[UnityEngine.Random.Range(0, inventoryWeapons.Count)];
+                // A random weapon is only drawn once no guaranteed weapon is waiting.
+                var equipTarget = inventoryWeapons.Find(t => guaranteedInInventory.Contains(t as InventoryWeapon));
+                if (equipTarget == null)
+                {
+                    equipTarget = inventoryWeapons[UnityEngine.Random.Range(0, inventoryWeapons.Count)];
+                }
                 var weapon = equipTarget as InventoryWeapon;
 
                 weapon.Assign(survivor);
